The work-order file comparison assumes every attachment has its own download URL. Each current file is paired with the first back-office file that has the same URL, so a job that legitimately holds two attachments pointing at the same URL is compared wrongly. Identical lists can be reported as different. A list that repeats one file can be reported equal to a back-office list that has a different second file. Files that share a URL should each be matched to their own back-office counterpart, so the comparison reflects the real attachment lists.

Today the comparison of two non-empty file lists with the same count loops over the current files. For each one it looks up a back-office file with FirstOrDefault on an exact DownloadUrl match. If there is none it returns false. If the per-file comparer does not accept the pair it also returns false. The lookup always starts from the full back-office list, so nothing records that a back-office file has already been paired. The count check is then the only thing that stands in for "every back-office file was used".

That breaks in two directions once URLs repeat. First, take current files A1 and A2 that both carry URL u but differ in some field the per-file comparer checks, and back-office files B1 and B2 that mirror them in the same roles. With the present lines, A2 is looked up by URL, lands on B1 again, the comparer rejects the pair, and the method returns false although the lists match one-to-one. Second, take current files A and A (same URL, same content) against back-office A and B with distinct URLs. The counts are both 2, and each current A finds the back-office A, so the method returns true. The back-office B never takes part. With the new lines, the first example yields true, because A2 can only be paired with B2 once B1 is taken. The second yields false, because the second A finds no unconsumed back-office file with URL u and is rejected.

The way to get this is to pair from a shrinking pool. I copy the back-office files into a List<WOJobTaskFile> once. Then, for every current file, I take out the first candidate that has the same DownloadUrl and that woJobTaskFileComparisonService.IsEqual accepts. If nothing qualifies, the lists differ. Because the counts are already equal and each current file consumes a distinct back-office entry, finishing the loop means every back-office file was matched exactly once. So the trailing return true stays correct. I put the take-and-remove step in a small private helper, TakeMatchingFile, using FindIndex and RemoveAt, so the loop body stays short. The element type is probably WOJobTaskFile, since files from both lists are passed straight to the comparer typed on it. The list constructor needs System.Collections.Generic. System.Linq stays imported as it is.

I considered keeping the URL lookup and only marking used entries. But that still sends the comparer the wrong partner when two back-office files share a URL and are not in the same order as their current counterparts, which is the first example with the back-office files swapped. Sorting both lists and comparing by position was the other option. That would require an ordering over file fields that this class knows nothing about. It would also change which pairs reach the comparer even when URLs are unique. Folding IsEqual into the candidate search keeps DownloadUrl as the pairing key. It only lets the comparer choose among files that share that key.

When every URL is unique, the behaviour is unchanged. Each current file has at most one candidate, and that is the same file FirstOrDefault found, so the comparer sees the same pairs and the result is the same. The empty and null cases above the loop are untouched, and so are the count mismatch and the null-instance branches. A null entry inside either list would throw on DownloadUrl as it does now. Greedy first-acceptable matching is sound as long as IsEqual behaves like an equivalence, which a per-file equality check should. If it did not, a later file might miss a partner that an earlier one took. I note this in the helper's comment rather than adding full bipartite matching, which would be out of proportion here.

Callers reach this through the registered IWOJobTaskComparisonService. The public two-argument FilesAreEqual and the JobTaskFiles entry in Checks both run the private check, so both pick up the fix. The visible differences are the first example flipping from false to true and the second example flipping from true to false. That is the intended correction, and the header comment should say how files are paired. The comment inside the loop that describes FirstOrDefault becomes false and has to be replaced.

Tests should pin down both examples. Two current and two back-office files share a URL and differ in a compared field, in swapped order, and must be equal. A duplicated current file against a back-office list with an extra distinct file must not be equal. A regression case with unique URLs in different orders must stay equal, and one with an unknown URL must stay unequal.

@@ -1,9 +1,12 @@
 /*
  * Adds a file-list check on top of the work-order job comparison. The constructor registers a
  * JobTaskFiles entry beside the inherited JobTaskBase check. The public FilesAreEqual stores both
- * jobs and then runs the same parameterless check that Checks invokes.
+ * jobs and then runs the same parameterless check that Checks invokes. Files are paired one to
+ * one: each back-office file can match a single current file, so attachments that share a
+ * DownloadUrl are compared with distinct counterparts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using DMA.Common.Constants;
@@ -45,15 +48,14 @@
                 }
                 else if (CurrentInstance.Files != null && BackOfficeInstance.Files != null && CurrentInstance.Files.Count == BackOfficeInstance.Files.Count)
                 {
+                    // Files are paired by exact DownloadUrl, not by position. Each back-office
+                    // file is taken out of the pool once paired, so with equal counts a finished
+                    // loop means every back-office file was matched exactly once.
+                    var unmatched = new List<WOJobTaskFile>(BackOfficeInstance.Files);
                     foreach (var file in CurrentInstance.Files)
                     {
-                        // Files are paired by exact DownloadUrl, not by position, and
-                        // FirstOrDefault takes the first match. A current file with no matching
-                        // URL returns false before the per-file comparer is reached.
-                        var att = BackOfficeInstance.Files.FirstOrDefault(x => x.DownloadUrl == file.DownloadUrl);
+                        var att = TakeMatchingFile(file, unmatched);
                         if (att is null)
-                            return false;
-                        if (!woJobTaskFileComparisonService.IsEqual(file, att))
                             return false;
                     }
                     return true;
@@ -62,5 +64,18 @@
             }
             return false;
         }
+
+        private WOJobTaskFile TakeMatchingFile(WOJobTaskFile file, List<WOJobTaskFile> candidates)
+        {
+            // Only candidates with the same DownloadUrl are considered. The first one the per-file
+            // comparer accepts is removed from the pool so a later current file cannot reuse it.
+            // Taking the first acceptable candidate is enough as long as IsEqual is an equivalence.
+            var index = candidates.FindIndex(x => x.DownloadUrl == file.DownloadUrl && woJobTaskFileComparisonService.IsEqual(file, x));
+            if (index < 0)
+                return null;
+            var match = candidates[index];
+            candidates.RemoveAt(index);
+            return match;
+        }
     }
 }
